The pause between victory-break ads can be cut short by the device clock. If the clock is moved back by more than the cooldown after an ad has played, the next qualifying win may show another ad straight away, although the code promises that a clock set backwards still has to wait out the full cooldown. Make that promise hold, so that players are not shown breaks too close together.

The cooldown check in CanShowAd subtracts lastShowTime from DateTime.UtcNow and compares the absolute value of the result with cooldown. The comment above it says this forces a clock set backwards to pass the full cooldown, but that only works for small shifts. Duration turns a large negative gap into a large positive one, so a clock that has gone back a long way looks exactly like a long wait.

Take an ad stamped at 12:00 and a cooldown of 30 minutes, with the clock then moved back to 10:00. The present lines compute minus two hours, Duration makes it two hours, that is not below 30 minutes, and the check lets the ad through at once. As the clock climbs past 11:30 the same stamp starts blocking again, and it keeps blocking until 12:30. With the new lines, the 10:00 reading is earlier than the stamp, so the stamp moves to 10:00, the elapsed time is zero, and ads stay blocked until 10:30. For a smaller shift, say to 11:50, the present lines block until 12:30, which is 40 minutes; the new ones block until 12:20, which is the cooldown itself.

Simply dropping Duration would not be enough. A negative gap is always below a positive cooldown, so a clock set back by a day would suppress the break for a day and 30 minutes. A monotonic timer would ignore clock changes altogether, but on some devices it probably stands still during sleep, which would stretch the cooldown for players who put the game away. Restarting the wait when the stamp lies in the future keeps wall-clock time and bounds the delay by one cooldown from the moment the shift is noticed.

Since the check can now move lastShowTime, I prefer to put it in its own method, IsOnCooldown, rather than bury an assignment in the property body. It reads the time once, so the comparison and the subtraction agree. The restart is safe to repeat: GameController asks CanShowAd after a won battle and ShowAd asks it again, and the second call finds a stamp that is no longer in the future. With a cooldown of zero the restarted elapsed time is zero, which is not below zero, so ads remain allowed as they are now. The log text stays; after a restart it reports zero passed and the whole cooldown remaining.

Two limits remain. The shift is noticed only when a check gets as far as the cooldown, so the wait counts from that check, not from the clock change. A clock moved forward still shortens the wait, as it does today. Tests should pin a stamp two hours ahead of the current time being refused, the same case being allowed once a full cooldown has passed, and ordinary elapsed times just below and exactly at the cooldown. That probably needs a way to control the stamp or the clock from the test.

@@ -61,14 +61,8 @@
                 return false;
             }
 
-            // Duration makes the elapsed time absolute, so a clock set backwards still has to pass
-            // the full cooldown.
-            TimeSpan timePassed = DateTime.UtcNow - lastShowTime;
-            if (timePassed.Duration() < cooldown)
-            {
-                UnityEngine.Debug.LogFormat("AdBreakManager, on cooldown, passed {0} < cooldown {1}, remaining {2}", timePassed, cooldown, cooldown - timePassed);
+            if (IsOnCooldown())
                 return false;
-            }
 
             if (!AdManager.Instance.IsAdAvailable(AdManager.Zone.VictoryBreak))
             {
@@ -119,6 +113,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves lastShowTime to the present when it lies in the future, so a clock set backwards
+    /// has to pass one full cooldown from the first check that notices it.
+    /// </summary>
+    private bool IsOnCooldown()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (now < lastShowTime)
+            lastShowTime = now;
+
+        TimeSpan timePassed = now - lastShowTime;
+        if (timePassed < cooldown)
+        {
+            UnityEngine.Debug.LogFormat("AdBreakManager, on cooldown, passed {0} < cooldown {1}, remaining {2}", timePassed, cooldown, cooldown - timePassed);
+            return true;
+        }
+
+        return false;
+    }
+
     public void ShowAd()
     {
         if (!CanShowAd || !AdManager.Instance.ShowAd(zone))
